After linking books to Antolin records, the closing message gives only the number of newly linked books and the total with an ISBN. The difference between them mixes books that were linked before the run with books that have no matching record, so users cannot tell whether anything needs attention. The message should also state how many books were already linked and how many found no record, and show the ISBNs of the latter so they can be checked for typing errors. With many misses, ten ISBNs and a count of the rest are enough.

The linking pass keeps two numbers, newLinkedBooks and totalBooksWithIsbn, and its closing message prints exactly those two. The total is the count of the whole loaded collection, and the comment above it already says that this includes books linked earlier. The gap between the two numbers therefore has two quite different causes, and the text separates neither of them.

Take the case from that comment: 10 books with an ISBN, 4 of them already linked. Suppose 5 of the remaining 6 find a record. Today the user reads that 5 books were newly linked and that there are 10 in total. Nothing says that 4 of the missing 5 are fine and that one has no record. The information exists for a moment during the run: a successful lookup ends in newLinkedBooks++, while a failed one leaves no trace.

I need two more facts from the run. The first is the number of books already linked. I take it right after the total, before any book is changed, because once the loop has set Antolin on its matches the same count would include the new links as well. Deriving it at the end by subtraction would also work in the normal case, but it would hide any book that falls into none of the groups, so a direct count is the more honest figure.

The second is the set of misses. A bare counter would be the smallest step, but it would tell the user that one book has a problem and leave them to search for it. The likely remedy is to correct a mistyped ISBN, so the ISBN itself is the useful thing to keep. I collect it in an else branch beside the successful case, using ISBN when it is filled and ISBN13 otherwise, so an entry is not blank when only the second field is set. Two copies of the same book both appear, which keeps the stated number a count of books and in step with the list.

The list needs a limit, since a message box with hundreds of lines would be unusable. I cap it at ten and end with the number left out. With 12 misses the message shows the first 10 ISBNs and then "... und 2 weitere"; with exactly 10 it shows all of them and no closing line; with none it shows the count 0 and no list. A separate results window or an export would carry more, but that is far more than this question needs.

For the example above, the new message keeps its first sentences word for word, with 5 and 10 in them. Below a blank line it adds that 4 books were linked before and 1 has no matching record, followed by that one ISBN. The title, button and icon of the box stay as they are, and so does the reset of the progress bar before it.

Putting the text together inside the callback would bury the cut-off rule in deeply nested code, so I move it into a small private static method that receives the numbers and the list. The callback then only shows the result. The list is filled on the worker thread and read in the closing callback, but by then the loop is finished and nothing adds to it any more, so it needs no locking. The comment above the callback describes the old content of the message and has to be brought up to date. The settings window creates this page with a parameterless constructor, and that is not affected.

A test should pin down the text for zero, one, ten and eleven misses, because the boundary at ten is the easiest part to get wrong. It should also check that a book with only ISBN13 is listed by that value, and that a second run over unchanged data reports the previous run's new links as already linked. The method is private, so such checks probably have to go through the page or be done by hand.

@@ -171,6 +171,8 @@
                 Thread t = new Thread(() =>
                 {
                     int newLinkedBooks = 0;
+                    int alreadyLinkedBooks = 0;
+                    List<string> isbnsWithoutRecord = new List<string>();
                     int totalBooksWithIsbn = 0;
 
                     using (var h = new WorkingProgressHelper("Datenabgleich wird durchgeführt", this.ParentForm as VeldaLin.BaseLib.Controls.Forms.VeldaLinBaseForm))
@@ -190,6 +192,9 @@
                                 // progress maximum counts only unlinked ones; with 10 books with
                                 // an ISBN and 4 already linked, the total is 10 and the maximum 6.
                                 totalBooksWithIsbn = medienCollection.Count;
+
+                                // Counted before the loop, which sets Antolin on every new match.
+                                alreadyLinkedBooks = medienCollection.Count(p => p.Antolin);
 
                                 SafeInvokeContext.ExecuteThreadSafe(() =>
                                 {
@@ -226,6 +231,11 @@
                                             // Zähler erhöhen
                                             newLinkedBooks++;
                                         }
+                                        else
+                                        {
+                                            // ISBN merken, damit der Benutzer sie prüfen kann
+                                            isbnsWithoutRecord.Add(!string.IsNullOrEmpty(mediaBook.ISBN) ? mediaBook.ISBN : mediaBook.ISBN13);
+                                        }
                                     }
 
                                     // Zähler ebenfalls erhöhen
@@ -240,8 +250,8 @@
                             }
 
                             // After the collection is disposed the bar goes back to maximum 1 and
-                            // value 0, and the message reports the new links against the total
-                            // with an ISBN.
+                            // value 0, and the message reports the new links, the earlier links
+                            // and the books without a record against the total with an ISBN.
                             SafeInvokeContext.ExecuteThreadSafe(() =>
                             {
                                 // den ProgressBar zurücksetzen
@@ -251,7 +261,7 @@
                                 this.progressAbgleich.EditValue = 0;
 
                                 // Meldung
-                                VeldaLinMessageBox.Show(this, string.Format("Der Datenabgleich wurde erfolgreich abgeschlossen. Es wurden {0} Medien neu verknüpft, Medien mit ISBN gesamt: {1}", newLinkedBooks, totalBooksWithIsbn), "Erfolgreich", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                VeldaLinMessageBox.Show(this, BuildAbgleichMessage(newLinkedBooks, alreadyLinkedBooks, totalBooksWithIsbn, isbnsWithoutRecord), "Erfolgreich", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             });
                         }
                     }
@@ -268,6 +278,36 @@
                 // Without a data file no thread is started and nothing in the database changes.
                 VeldaLinMessageBox.Show(this, "Es ist keine Antolin-Abgleichsdatei vorhanden. Bitte aktualisieren Sie zuerst die Antolin-Abgleichsdatei.", "Antolin-Abgleichsdatei nicht vorhanden", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Upper limit for the ISBNs listed in the closing message of a linking pass.
+        /// </summary>
+        private const int MaxListedIsbns = 10;
+
+        /// <summary>
+        /// Builds the closing message of a linking pass: the counts, followed by the ISBNs without
+        /// an Antolin record, cut off after MaxListedIsbns entries.
+        /// </summary>
+        private static string BuildAbgleichMessage(int newLinkedBooks, int alreadyLinkedBooks, int totalBooksWithIsbn, List<string> isbnsWithoutRecord)
+        {
+            string message = string.Format("Der Datenabgleich wurde erfolgreich abgeschlossen. Es wurden {0} Medien neu verknüpft, Medien mit ISBN gesamt: {1}", newLinkedBooks, totalBooksWithIsbn);
+
+            message += Environment.NewLine + Environment.NewLine;
+            message += string.Format("Bereits vorher verknüpft: {0}, ohne passenden Antolin-Datensatz: {1}", alreadyLinkedBooks, isbnsWithoutRecord.Count);
+
+            if (isbnsWithoutRecord.Count > 0)
+            {
+                message += Environment.NewLine + string.Join(Environment.NewLine, isbnsWithoutRecord.Take(MaxListedIsbns).ToArray());
+            }
+
+            // der Rest wird nur noch als Anzahl angegeben
+            if (isbnsWithoutRecord.Count > MaxListedIsbns)
+            {
+                message += Environment.NewLine + string.Format("... und {0} weitere", isbnsWithoutRecord.Count - MaxListedIsbns);
+            }
+
+            return message;
         }
 
         /// <summary>
